Removing older installed versions of the product does nothing yet. When asked to remove the related products, the helper only pops up one message box with the upgrade code, one per product name, and a closing one. Nothing gets uninstalled, so an older edition stays installed next to the new one.

Removal should uninstall each older related product without any dialogs. It must never downgrade a newer copy and must leave alone the copy that has the bundle's own product code. Progress should show on the optional progress bar. The caller needs to learn whether everything was removed and whether a restart is required.

Initialize fills the static RelatedProducts list by asking WMI for every Win32_Product and opening each cached package to compare its UpgradeCode. Each match becomes an MSIMetadata carrying the product code from IdentifyingNumber, the name and version from the package, and the ManagementObject it came from. CanPerformInstallation walks that list and refuses when any entry is strictly newer than ProgramVersion. RemoveRelatedProducts, the one member whose name promises an action, shows a message box reading "Getting Related Products" plus the upgrade code, then one box per entry with the WMI ProductName, then "END Getting Related Products". It changes nothing on the machine.

That is the gap. The struct already keeps the Manager object for every match, and the only thing that reads it is that message box. A Win32_Product instance exposes an Uninstall method, so the object needed to remove each product is already in hand. The rest of the file is about finding these products and deciding whether to proceed. The step that should follow that decision is missing and has debugging dialogs where it should be.

I want RemoveRelatedProducts to walk RelatedProducts, call Uninstall on each product's ManagementObject, and read the ReturnValue from the out parameters. The message boxes go away. A bootstrapper removal step should not block on modal dialogs the user has to click through, and the engine log is where this kind of detail belongs. The file already logs elsewhere through MainViewModel.Bootstrapper.Engine.Log.

I considered a different route. The file already imports Microsoft.Deployment.WindowsInstaller, so the removal could go through the installer API by product code instead of through WMI. I prefer WMI here because the struct was clearly built to carry the ManagementObject. The enumeration already runs through WMI, and going through WMI keeps one access path for finding and removing. The WMI method passes the Windows Installer return code straight through, so no information is lost.

Two kinds of entries must not be uninstalled. First, an entry whose ProductCode equals the bundle's own ProductCode is the same product the bundle's package installs. That package's own handling of repair or maintenance is responsible for it, and tearing it down from the helper would fight the engine. This also gives the ProductCode field, read in Initialize but otherwise unused, a real purpose. Second, an entry whose Version is greater than ProgramVersion must stay, because removing it would be a silent downgrade. CanPerformInstallation would normally have refused already in that case. Even so, the removal step should not rely on being called in the right order, so it skips such products and reports the overall result as failed.

The return codes need sorting. Zero is success. 1605 means the product is unknown to Windows Installer, which here means it is already gone, for example removed between enumeration and removal. I treat that as removed. 3010 and 1641 mean the uninstall succeeded but a restart is needed or was started. Those count as removed and set a new public static RebootRequired flag so the UI can tell the user. Everything else, such as 1603 or a cancellation code, counts as failure: the product stays in the list, the code is logged, and the method's result becomes false. I keep these codes as named private constants next to the other statics, so the comparisons read as intent and not as magic numbers.

The call itself can fail before any installer code runs. InvokeMethod throws ManagementException if the WMI provider rejects the call, and the out parameters could lack a ReturnValue. Passing a null value to Convert.ToUInt32 would yield 0 and wrongly report success. A small private helper wraps the call, logs what it is uninstalling using the struct's existing ToString, and returns uint.MaxValue as a sentinel in both situations. No real installer code has that value, so it always falls into the failure branch.

The method now returns bool: true when every product it was supposed to remove is gone, false otherwise. Changing a void method to bool stays source-compatible for callers that call it as a statement, and I know of no caller that takes it as a delegate. I also give it an optional ProgressBar parameter, matching the existing EnumerateRelatedProducts and Initialize signatures. Existing calls with no arguments keep compiling. When a bar is passed, it stops being indeterminate, gets a Maximum equal to RelatedProducts.Count and a Value of zero, and advances by one per entry, skipped or not. That mirrors how the enumeration ends exactly at Maximum.

After the loop, RelatedProducts is replaced by the entries that are still installed: the skipped ones and the failed ones. Keeping the list truthful matters because CanPerformInstallation reads it, and a second removal attempt should only retry what is left. The newer products stay in the list, so CanPerformInstallation keeps refusing in exactly the cases it refused before. Initialize resets RebootRequired to false when it rebuilds the list, so each fresh scan starts clean.

Take an example: bundle 2.1.0, with two related entries. One is version 2.0.0 with some other product code. The other is version 2.1.0 carrying the bundle's own ProductCode. Today the call shows four message boxes, with the upgrade code, both product names and the end marker, and both products remain installed. With the new lines, the 2.0.0 entry is uninstalled through WMI. If that returns 0, it leaves the list. The 2.1.0 entry is skipped as the bundle's own product. The method returns true, RebootRequired is false, and RelatedProducts ends with one entry. If the uninstall had returned 3010, the result would still be true but RebootRequired would be true.

Now take the same bundle with a 2.2.0 entry and a 1.9.0 entry, where uninstalling 1.9.0 returns 1603. Today nothing is removed. Under the new lines the 2.2.0 entry is skipped with a log line and the 1.9.0 attempt is logged as failed with code 1603. Both stay in RelatedProducts and the method returns false. A progress bar would end at 2 of 2.

Some comments need mending. The header says CanPerformInstallation and RemoveRelatedProducts only read the list. That becomes false, so the header now states that removal uninstalls through the WMI objects and prunes the list. The struct's summary gains a note that the WMI object is what removal goes through. The old comment above the message boxes goes with them.

A test should pin down the branching without touching a real machine. Same product code is kept and counts as success. A newer version is kept and makes the result false. Codes 0 and 1605 drop the entry. 3010 and 1641 drop it and set RebootRequired. Any other code, and the sentinel, keeps it and makes the result false. It should also check that the progress bar's Value equals its Maximum at the end, and that Initialize clears RebootRequired. Since the uninstall goes through WMI, that part probably needs a manual run against a throwaway older install to confirm that the ReturnValue really arrives as a UInt32.

@@ -4,7 +4,9 @@
  * variables, picks an upgrade code from the localized product name, and fills the static
  * RelatedProducts list. To do so it queries WMI for every installed product and opens each one's
  * cached package to compare its UpgradeCode property. CanPerformInstallation and
- * RemoveRelatedProducts read that list, so Initialize has to run first.
+ * RemoveRelatedProducts read that list, so Initialize has to run first. RemoveRelatedProducts
+ * uninstalls the older matches through their WMI objects and prunes the list to what is still
+ * installed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 
         public static List<MSIMetadata> RelatedProducts;
 
+        // Set by RemoveRelatedProducts when at least one uninstall reports that a restart is
+        // needed to finish; cleared again by Initialize.
+        public static bool RebootRequired;
+
+        // Windows Installer return codes that Win32_Product.Uninstall passes through.
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_UNKNOWN_PRODUCT = 1605;
+        private const uint ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// One matched installed product: its product code from WMI, its name and version from the
-        /// cached package, and the WMI object it came from.
+        /// cached package, and the WMI object it came from, through which it is uninstalled.
         /// </summary>
         public struct MSIMetadata
         {
@@ -79,6 +91,7 @@
             // Passing the progress bar lets the lengthy scan report per-product progress on the
             // caller's control.
             RelatedProducts = EnumerateRelatedProducts(UpgradeCode, renderer);
+            RebootRequired = false;
 
             MainViewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, "test");
             foreach(var v in RelatedProducts)
@@ -161,17 +174,99 @@
             return true;
         }
 
-        public static void RemoveRelatedProducts()
-        {
-            // Displays the upgrade code and then each related product's name from its WMI object,
-            // one message box at a time.
-            MessageBox.Show("Getting Related Products " + UpgradeCode);
+        /// <summary>
+        /// Uninstalls every related product that the bundle replaces, reporting one progress step
+        /// per product on the optional progress bar. The installed copy carrying the bundle's own
+        /// product code and any copy newer than the bundle are left in place. Products that are
+        /// removed, or that turn out to be gone already, are dropped from RelatedProducts.
+        /// Returns false if any product that should have been removed is still installed.
+        /// </summary>
+        public static bool RemoveRelatedProducts(ProgressBar renderer = null)
+        {
+            MainViewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, string.Format("Removing products related to upgrade code {0}", UpgradeCode));
+
+            if (renderer != null)
+            {
+                // One bar step per related product, removed or skipped.
+                renderer.IsIndeterminate = false;
+                renderer.Maximum = RelatedProducts.Count;
+                renderer.Value = 0d;
+            }
+
+            var allRemoved = true;
+            var remaining = new List<MSIMetadata>();
+
             foreach (var r in RelatedProducts)
             {
-                MessageBox.Show(r.Manager["ProductName"].ToString());
-            }
-
-            MessageBox.Show("END Getting Related Products");
+                if (r.ProductCode == ProductCode)
+                {
+                    // The same product the bundle installs; the bundle's own package handles it.
+                    MainViewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, string.Format("Keeping {0}: same product code as the bundle", r));
+                    remaining.Add(r);
+                }
+                else if (r.Version > ProgramVersion)
+                {
+                    // Never downgrade a newer installation.
+                    MainViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("Keeping {0}: newer than bundle version {1}", r, ProgramVersion));
+                    remaining.Add(r);
+                    allRemoved = false;
+                }
+                else
+                {
+                    var result = UninstallProduct(r);
+                    if (result == ERROR_SUCCESS || result == ERROR_UNKNOWN_PRODUCT)
+                    {
+                        // Removed now, or already gone since it was enumerated.
+                    }
+                    else if (result == ERROR_SUCCESS_REBOOT_REQUIRED || result == ERROR_SUCCESS_REBOOT_INITIATED)
+                    {
+                        RebootRequired = true;
+                    }
+                    else
+                    {
+                        MainViewModel.Bootstrapper.Engine.Log(LogLevel.Error, string.Format("Failed to uninstall {0}: {1}", r, result));
+                        remaining.Add(r);
+                        allRemoved = false;
+                    }
+                }
+
+                if (renderer != null)
+                {
+                    renderer.Value += 1;
+                }
+            }
+
+            RelatedProducts = remaining;
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Calls Uninstall on the product's WMI object and returns the Windows Installer code it
+        /// reports, or uint.MaxValue when the call itself fails or reports no code.
+        /// </summary>
+        private static uint UninstallProduct(MSIMetadata product)
+        {
+            MainViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("Uninstalling {0}", product));
+
+            try
+            {
+                var outParams = product.Manager.InvokeMethod("Uninstall", null, null);
+                var value = outParams == null ? null : outParams["ReturnValue"];
+                if (value == null)
+                {
+                    MainViewModel.Bootstrapper.Engine.Log(LogLevel.Error, string.Format("Uninstall of {0} returned no result", product.ProductCode));
+                    return uint.MaxValue;
+                }
+
+                var result = Convert.ToUInt32(value);
+                MainViewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, string.Format("Uninstall of {0} returned {1}", product.ProductCode, result));
+                return result;
+            }
+            catch (ManagementException e)
+            {
+                MainViewModel.Bootstrapper.Engine.Log(LogLevel.Error, string.Format("Uninstall of {0} failed: {1}", product.ProductCode, e.Message));
+                return uint.MaxValue;
+            }
         }
     }
 }
